The attack table can be filled only once. Loading it again while the game runs stops at the first row whose Index is already stored, so changed cool times, ranges or probabilities never arrive without a restart, which makes tuning slow. Loading should offer a choice to refresh a filled table so that it matches the current data: changed rows updated, also for code already holding a row, new rows added, missing rows gone. A refresh that fails must leave the table untouched, and the caller should learn whether it succeeded. Plain LoadJson() must behave as it does today.

LoadJson reads the table_PerformAttack resource, parses it as an array and calls Add on the dictionary for each row. Add throws when the key is already there. The catch block around the loop prints the message and goes no further. On an empty table that is fine, but it means the method can only fill and can never refresh.

Take a table that holds Index 1 with CoolTime 5 and Index 2 with CoolTime 8, and suppose the data now holds Index 1 with CoolTime 3 and a new Index 3. Under the present lines a second LoadJson parses the first row, Add throws on key 1, and the loop is over. Find(1) still gives CoolTime 5, Find(2) still gives its row, and Find(3) gives null. The only trace is a line on the console, since the method returns nothing.

The order of the rows matters as well. If the new Index 3 stands before Index 1, it is added before the exception, so the table ends up with one new row beside two stale ones. Simply calling the method again is therefore not merely useless; it can leave a mixture that matches neither the old data nor the new. A refresh needs a rule of its own.

I want this as an option on loading rather than a change to what LoadJson() does. TableManager creates the table and calls LoadJson() with no argument, and that call must keep its meaning, including the rule that rows added before a duplicate remain. So the parameterless method stays and passes false to an overload taking a reload flag. An overload also leaves the existing signature in place, which a default parameter value would not do.

The smallest solution would be to write through the indexer instead of calling Add. That would quietly change the first load too, because a duplicate Index inside the data would then overwrite the earlier row instead of ending the loop. It would also never drop a row that has gone from the data. Clearing the dictionary before the loop has the opposite flaw: one bad row halfway through would leave a running game with half a table, or with none.

So a reload first gathers its rows in a separate dictionary and touches the real one only after the whole array has been read. The loop can stay shared: it adds to a local variable that is either the stored dictionary or a fresh one. Without reload the local is the stored dictionary itself, so rows land there one by one exactly as before. With reload, an exception from parsing or from a duplicate Index reaches the catch block before anything stored has changed.

The next question is what to do with a row that exists on both sides. Find hands out the stored instance itself, and its comment promises that changes to it are shared. If a reload swapped in new objects, anyone who kept the result of an earlier Find would hold a detached row with old numbers. I prefer to write the new values into the existing instance. PerformAttack gets an internal method that takes over all nine properties, Index included, so a stored row whose Index was altered by a caller is put right as well.

With the example data, the new path gathers rows 1 and 3, sees that key 2 is absent and removes it, sets CoolTime 3 on the existing row 1 and adds row 3. Find(1) returns the same object as before, now with CoolTime 3, Find(2) returns null and Find(3) returns the new row. If the data instead listed Index 1 twice, the second Add would throw on the gathered dictionary, and Find(1) would still give CoolTime 5 and Find(2) its row.

Removal needs a little care, because a dictionary must not be changed while its keys are being enumerated. I collect the missing keys in a list first and remove them afterwards. An array with no rows at all is valid data, so a reload from it empties the table; that follows from matching the data, and I would rather keep the rule simple than guess at intent. A missing resource is different: the null check skips everything, and the table keeps its rows.

The caller of a reload has to know whether it worked, as the exception is swallowed. The overload therefore returns true only once every row has been read and, for a reload, applied. It returns false when the resource is missing or anything throws. The console message and the choice not to rethrow stay as they are, since that is how this method reports errors today. LoadJson() keeps returning nothing.

Two limits lie outside this class. AIFactory copies Priority, CoolTime, Duration and the other values into its own properties, so objects it has already built probably keep their old numbers until they are built again. I also still have to check that the resource manager returns fresh text for a second request with the same arguments; if it keeps the first asset, a reload will succeed with unchanged values. Neither affects whether the table matches the text it is given.

Several comments need to follow: the header should mention the reload, the note on the dictionary describes a second call, and the one in Find promises that a caller's changes persist, which now holds only until a reload. Tests should pin down that an instance obtained before a reload shows the new CoolTime afterwards, that a missing row is gone and a new one is found, and that a duplicate Index during a reload returns false with every old value intact. One more should load data with a late duplicate through LoadJson() and confirm that the earlier rows remain.

@@ -1,7 +1,8 @@
 /*
  * Defines the parameters of an attack behaviour and a table that loads them from the
  * "table_PerformAttack" JSON array into a dictionary keyed by Index. LoadJson must run before
- * Find. No value is rescaled, so ExecutionPeriod, CoolTime, the prewarm times and Duration are
+ * Find. LoadJson(true) reads the array again and makes a filled table match it.
+ * No value is rescaled, so ExecutionPeriod, CoolTime, the prewarm times and Duration are
  * used exactly as stored.
  */
 using System;
@@ -70,13 +71,30 @@
             get;
             set;
         } // 시간
+
+        /// <summary>
+        /// Takes over every value of source, so that holders of this instance see a reloaded row.
+        /// </summary>
+        internal void Assign(PerformAttack source)
+        {
+            Index = source.Index;
+            Priority = source.Priority;
+            ExecutionPeriod = source.ExecutionPeriod;
+            ExcutionProbability = source.ExcutionProbability;
+            CoolTime = source.CoolTime;
+            PrewarmTimeMin = source.PrewarmTimeMin;
+            PrewarmTimeMax = source.PrewarmTimeMax;
+            AttackRange = source.AttackRange;
+            Duration = source.Duration;
+        }
     }
 
     public class PerformAttackTable
     {
         /// <summary>
-        /// Filled only by LoadJson; a second call throws on the first repeated Index, is caught,
-        /// and adds nothing.
+        /// Filled only by LoadJson. A second call without reload throws on the first repeated
+        /// Index and is caught, so stored rows never change; with reload, stored rows are updated
+        /// in place, new ones are added and missing ones are removed.
         /// </summary>
         private readonly Dictionary<int, PerformAttack> _data = new Dictionary<int, PerformAttack>();
 
@@ -85,6 +103,17 @@
         }
 
         public void LoadJson()
+        {
+            LoadJson(false);
+        }
+
+        /// <summary>
+        /// With reload false, rows are added to the table one by one as they are read.
+        /// With reload true, all rows are read first and the table is then made to match them;
+        /// if the resource is missing or a row fails, the table keeps what it had.
+        /// Returns true only if every row was read.
+        /// </summary>
+        public bool LoadJson(bool reload)
         {
             TextAsset LToast = Singleton<ResourceManager>.instance.LoadResource<TextAsset>("table_PerformAttack", false, true);
 			if (LToast != null)
@@ -93,14 +122,24 @@
 				{
 					JsonData jdObject = JsonMapper.ToObject(LToast.text);
 
+					// A reload gathers its rows aside, so that a failure leaves _data untouched.
+					Dictionary<int, PerformAttack> rows = reload ? new Dictionary<int, PerformAttack>() : _data;
+
 					for (int i = 0; i < jdObject.Count; ++i)
 					{
 					    var data = JsonMapper.ToObject<PerformAttack>(jdObject[i].ToJson());
 					    
-					    // A duplicate Index makes Add throw, which ends the loop; rows added
-					    // earlier remain.
-					    _data.Add(data.Index, data);
+					    // A duplicate Index makes Add throw, which ends the loop; without reload,
+					    // rows added earlier remain.
+					    rows.Add(data.Index, data);
 					}
+
+					if (reload)
+					{
+						ApplyRows(rows);
+					}
+
+					return true;
 				}
 				catch (Exception e)
 				{
@@ -108,13 +147,49 @@
 					Console.WriteLine("  Exception caught: {0}", e.Message);
 				}
 			}
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes _data match rows. Instances already stored are kept and given the new values.
+        /// </summary>
+        private void ApplyRows(Dictionary<int, PerformAttack> rows)
+        {
+            // Keys are collected first because _data must not change while it is enumerated.
+            List<int> missing = new List<int>();
+            foreach (int index in _data.Keys)
+            {
+                if (!rows.ContainsKey(index))
+                {
+                    missing.Add(index);
+                }
+            }
+
+            for (int i = 0; i < missing.Count; ++i)
+            {
+                _data.Remove(missing[i]);
+            }
+
+            foreach (KeyValuePair<int, PerformAttack> row in rows)
+            {
+                PerformAttack stored;
+                if (_data.TryGetValue(row.Key, out stored))
+                {
+                    stored.Assign(row.Value);
+                }
+                else
+                {
+                    _data.Add(row.Key, row.Value);
+                }
+            }
         }
 
         public PerformAttack Find(int index)
         {
             PerformAttack date;
             // Returns the stored instance itself, or null for an unknown index; changes a caller
-            // makes to it are seen by later Find calls.
+            // makes to it are seen by later Find calls until a reload sets its values again.
             if (_data.TryGetValue(index, out date))
             {
                 return date;
